Converting a myDATA invoice type to or from its XML text is slow. Every call to ToInvType, and so every UID built from a type string, scans the whole InvoiceType enum. For each value it reads the XmlEnum attribute by reflection and boxes the value. ToStr also uses reflection on every call. UID runs for each document, so batch imports pay this cost again and again for the same small set of strings. Both directions should be cheap lookups. Results, including which value wins on duplicate text, the fallback to "Item…" names and the exceptions thrown, must stay exactly as they are.

Today ToInvType does `Enum.GetValues(typeof(InvoiceType)).Cast<InvoiceType?>().FirstOrDefault(t => ToStr(t.Value) == str)`. Each call allocates the values array and boxes every value. For each candidate, ToStr calls XmlEnumAttrToStr, which has to go through reflection to find the XmlEnum attribute on the enum field. That is one reflection lookup per enum member per call, and the cost scales with the length of the type list. Only if nothing matches does it go on to ToX.ToEnum with the "Item"-prefixed, dot-stripped form. ToStr(this InvoiceType) pays one reflection lookup per call. UID hits both paths: the string overload calls ToInvType, and the InvoiceType overload calls ToStr(invoiceType) to build the hashed key. So every document identifier costs a full reflective scan plus one more attribute read.

The attribute text of an enum member never changes at run time, so the mapping can be worked out once. I want two tables: text to InvoiceType for ToInvType, and InvoiceType to text for ToStr. Both are filled in one pass over Enum.GetValues.

I put the tables in a small nested private static class with its own static constructor, not on ApiCoreTools_myDATA itself. The outer class holds InvoiceSerialize and the classification converters, which have nothing to do with invoice types. If building the tables ever threw, a type initializer on the outer class would break all of those too, and with a TypeInitializationException instead of the error callers see today. With the nested class, the tables are built on first use of ToInvType or ToStr, and nothing else is affected.

Keeping behaviour identical takes some care. The current scan returns the first value in Enum.GetValues order whose text matches. So when filling the text table I add a key only if it is not there yet, and the earliest value wins on duplicate text. The comparison today is the string `==` operator, which is ordinal, so the dictionary uses StringComparer.Ordinal. A null str is the awkward case. The old lambda compares `ToStr(t.Value) == null`, so if XmlEnumAttrToStr returns null for some member, a null str would match that member. A dictionary cannot hold a null key, and TryGetValue(null) throws. So I record the first member whose text is null separately and return it for a null str. If there is no such member, the result is null and we fall through to the same ToX.ToEnum expression as before, so a null argument behaves exactly as it does now. The reverse table simply stores whatever text XmlEnumAttrToStr gives, null included.

For ToStr there is one more edge. An InvoiceType value can be any integer cast to the enum, not only a declared member. Such a value is not in the table, so ToStr falls back to calling XmlEnumAttrToStr directly. Whatever that does today for an undeclared value, it still does. Aliased members that share a numeric value just overwrite the same dictionary entry with the same text, which is harmless.

I considered also keeping one XmlSerializer or XmlSerializerNamespaces instance in InvoiceSerialize. The parameterless-type XmlSerializer constructor is already cached by the framework, though, and that method runs once per batch, not once per document. The enum conversions are what UID, and so every document, goes through.

Examples with the present lines: ToInvType("1.1") walks the enum, reading the attribute of each member until the one whose XmlEnum text is "1.1" turns up (probably Item11). ToInvType("Item11") walks the entire enum, finds no attribute text "Item11", and only then asks ToX.ToEnum, which probably returns Item11. With the new lines, "1.1" is a single ordinal dictionary hit that returns the same member. "Item11" is one failed dictionary lookup followed by the same ToX.ToEnum call, with the same result. A string that neither path knows still throws ArgumentOutOfRangeException with the same parameter name, value and message text. UID("…", null, "1.1", date, "A", "7") therefore produces the same key string and the same AADE_Hash as before, at a fraction of the reflection cost.

The tables need Dictionary, so I add a using for System.Collections.Generic. I also adjust the ToInvType summary so it describes the lookup accurately, still naming the fallback and the exception. The public signatures of ToInvType, ToStr and both UID overloads stay unchanged.

A test should pin down the round trip: ToInvType(ToStr(t)) == t for every declared value, and ToStr matching XmlEnumAttrToStr for every declared value. Dotted input ("1.1") and "Item"-prefixed input ("Item11") should give the same members as before. An unknown string should throw ArgumentOutOfRangeException with the unchanged message. A UID built from a type string and one built from the enum should hash to the same value.

@@ -9,6 +9,7 @@
 using TORVITRA.Core.Encryption;
 using TORVITRA.Core.AadeCore.myDATA.Inputs;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using TORVITRA.Core.XML;
@@ -37,6 +38,32 @@
     internal const string PrdUri = @"https://" + PrdDomain + @"/myDATA/";
     internal const string DevUri = @"https://" + DevDomain + @"/";
 
+    /// <summary>
+    /// XmlEnum text of every InvoiceType, read once rather than by reflection on each conversion.
+    /// Kept in a nested class so the tables are only built on first use of ToInvType or ToStr.
+    /// </summary>
+    private static class InvTypeTexts
+    {
+      internal static readonly Dictionary<string, InvoiceType> ByText = new Dictionary<string, InvoiceType>(StringComparer.Ordinal);
+      internal static readonly Dictionary<InvoiceType, string> ByType = new Dictionary<InvoiceType, string>();
+      internal static readonly InvoiceType? WithNullText;
+
+      static InvTypeTexts()
+      {
+        foreach (InvoiceType t in Enum.GetValues(typeof(InvoiceType)))
+        {
+          var text = t.XmlEnumAttrToStr();
+          ByType[t] = text;
+
+          // The first value in Enum.GetValues order wins, as with the former linear search.
+          if (text == null)
+            WithNullText ??= t;
+          else if (!ByText.ContainsKey(text))
+            ByText.Add(text, t);
+        }
+      }
+    }
+
     public static string InvoiceSerialize(this InvoicesDoc invoicesDoc)
     {
       var xmlSerializer = new XmlSerializer(typeof(InvoicesDoc));
@@ -56,11 +83,19 @@
     }
 
     /// <summary>
-    /// First looks for an InvoiceType whose XmlEnum text equals str. Failing that, it prefixes
-    /// "Item" and drops dots, so "1.1" becomes "Item11". If both lookups fail it throws
-    /// ArgumentOutOfRangeException.
+    /// First looks up the InvoiceType whose XmlEnum text equals str in a table built once. Failing
+    /// that, it prefixes "Item" and drops dots, so "1.1" becomes "Item11". If both lookups fail it
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
-    public static InvoiceType ToInvType(string str) => Enum.GetValues(typeof(InvoiceType)).Cast<InvoiceType?>().FirstOrDefault(t => ToStr(t.Value) == str) ?? ToX.ToEnum<InvoiceType>(str.StartWith("Item") ? str : "Item" + str.Replc(".", "")) ?? throw new ArgumentOutOfRangeException(nameof(str), str, $@"{nameof(ToInvType)}( [" + str + "] )");
+    public static InvoiceType ToInvType(string str) => FindInvTypeByText(str) ?? ToX.ToEnum<InvoiceType>(str.StartWith("Item") ? str : "Item" + str.Replc(".", "")) ?? throw new ArgumentOutOfRangeException(nameof(str), str, $@"{nameof(ToInvType)}( [" + str + "] )");
+
+    private static InvoiceType? FindInvTypeByText(string str)
+    {
+      if (str == null)
+        return InvTypeTexts.WithNullText;
+
+      return InvTypeTexts.ByText.TryGetValue(str, out var invoiceType) ? invoiceType : (InvoiceType?)null;
+    }
     /// <summary>
     /// The classification converters pass the text straight to ToX.ToEnum and throw
     /// ArgumentOutOfRangeException when it yields null.
@@ -70,7 +105,7 @@
     public static ExpensesClassificationCategoryType ToExpensesClassificationCategory(string str) => ToX.ToEnum<ExpensesClassificationCategoryType>(str) ?? throw new ArgumentOutOfRangeException(nameof(str), str, $@"{nameof(ExpensesClassificationCategoryType)}( [" + str + "] )");
     public static ExpensesClassificationTypeClassificationType ToExpensesClassificationType(string str) => ToX.ToEnum<ExpensesClassificationTypeClassificationType>(str) ?? throw new ArgumentOutOfRangeException(nameof(str), str, $@"{nameof(ExpensesClassificationTypeClassificationType)}( [" + str + "] )");
 
-    public static string ToStr(this InvoiceType invoiceType) => invoiceType.XmlEnumAttrToStr();
+    public static string ToStr(this InvoiceType invoiceType) => InvTypeTexts.ByType.TryGetValue(invoiceType, out var text) ? text : invoiceType.XmlEnumAttrToStr();
 
     /// <summary>
     /// Goes through ToInvType, so an unrecognised type string throws here.
